The logger can already put a context value between a message and an exception when it builds a line, but no logging call lets anyone supply one. To record the state behind a failure, callers have to fold it into the message by hand, and arrays or plain objects then show up as bare type names. Let every level, from debug to fatal, accept a context value next to the message, with or without an exception, on the logger class itself. A context that cannot be serialized must not make the logging call fail. Existing calls must keep writing what they write today.

FormatMessage takes three things, a message, a context and an exception, and its summary describes the result as " message context exception". Yet the same summary admits that every caller passes a null context. The exception overloads confirm it: Debug, Info, Warn, Error and Fatal each hand over the message, a literal null and the exception. The middle slot is written and never used.

The cost falls on whoever wants to log state. Suppose someone has an int array holding 1 and 2 and writes Info("Loaded " + ids). The concatenation calls ToString on the array, so the message is "Loaded System.Int32[]", which says nothing about the contents. The code that would serialize such a value is already in FormatMessage, behind a parameter no public method fills.

So I want to open that slot rather than invent a second mechanism. Each level gets two more overloads: one with a message and a context, and one with a message, a context and an exception. The shorter one forwards to the longer with a null exception, and the longer one passes all three values to FormatMessage and sends the resulting string through the level's plain overload, exactly as the exception overloads do now.

The alternative the code suggests is to let callers use the format methods and serialize the value themselves. That works, but it repeats the serializer call at every call site, and each place would have to decide alone what to do when serialization fails. Another option is separate method names for context logging. I prefer overloads because the exception variants are already overloads of the same names, and a context is just one more optional part of the same line.

Overload resolution needs care, since a parameter of type object sits next to one of type Exception. A call such as Warn("Save failed", ex) with ex typed as an exception still binds to the exception overload, because Exception is the more specific type. A literal null as second argument also goes there, for the same reason. Existing two-argument calls therefore keep their binding and their text.

One case does change at compile time. Info("Loaded {0}", 5) has no matching overload today, so the slip of forgetting the Format suffix is caught by the compiler. With a context overload it compiles and produces the message " Loaded {0} 5". I accept that: the value is still in the log, and the unfilled placeholder makes the mistake easy to spot. No call that compiles now is affected.

An exception stored in a variable typed as object binds to the context overload. FormatMessage already anticipates this: when the context is an exception and no exception was given, it moves the value into the exception slot. The output is then the same as from the exception overload, so I can lean on that branch.

The remaining combination is an exception as context together with a second exception. That branch does not apply, and the present code would send the first exception to the JSON serializer. Exceptions are poor candidates for that, and the readable form is their own ToString, with type, message and stack trace. I give the context its own small helper, FormatContext, which returns ToString for exceptions before trying JSON.

The helper also has to handle failure. At the moment Json.SerializeToString is called without protection, which is harmless while nothing reaches it. Once callers can pass arbitrary objects, a type the serializer rejects would throw out of the logging call. The worst place for that is a catch block: Error("Save failed", state, ex) would raise a serialization error and the original exception would never be written.

I therefore catch an exception from the serializer and fall back to the value's plain text followed by the reason, in the form "value (not serialized: reason)". The plain text goes through Convert.ToString with the manager's DefaultFormatProvider, the same conversion FormatMessage uses for the message. I keep the reason because a silent fallback would leave the reader wondering why this one line is not JSON. A ToString that itself throws still escapes, but that is equally true of a message object today, so I leave it alone.

For the normal case, take a logger named "HttpClient" and Debug("Saved", 42). No overload accepts this now. Afterwards FormatMessage returns " Saved 42" and, with the name in front, the stored text is "HttpClient  Saved 42". The double space matches what the comment in the Debug exception overload already describes, and I keep it so both kinds of line look alike. With a null message the result is just " 42", and with a null context only the message and any exception remain.

For the fallback, imagine an object whose ToString gives "Slot 3" and whose serialization fails with the message "unsupported". With an unguarded call the logging method would throw. With the helper the context part becomes "Slot 3 (not serialized: unsupported)", and the exception passed beside it still follows. The exception overloads check no level flag before formatting, so the context ones do not either; treating them differently would be surprising.

The new methods live on the logger class. UnityLogManager creates these instances and casts the result of GetLogger back to UnityLog in one place, so the concrete type is obtainable. Code that holds a logger through its interface probably cannot call the new overloads until that interface declares them, which is a separate decision because any other implementation would have to follow. Two comments also become untrue and need correcting: the header's list of overloads, and the remark that every caller passes a null context.

Tests should pin the stored text for each level with a context alone and with a context plus an exception, including the order of the parts. They should also check that an exception typed as object gives the same text as the exception overload, that two exceptions both appear in full, and that a value the serializer refuses still yields a line with the fallback text and the accompanying exception. Finally, a two-argument call with a typed exception and one with a literal null should keep their present output, since that is where the new overloads come closest to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Named logger that writes every message through MemoryLogs. Each level has plain, exception and
- * format overloads; they all reduce the input to one string and end in LogInternal. LogInternal
+ * Named logger that writes every message through MemoryLogs. Each level has plain, exception,
+ * context and format overloads; a context is an extra value that is written as JSON after the
+ * message. They all reduce the input to one string and end in LogInternal. LogInternal
  * prefixes the logger name, and MemoryLogs then adds the timestamp and level. Formatting uses the
  * manager's DefaultFormatProvider, read on each call, so changing it on the manager also affects
  * loggers that already exist.
@@ -56,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// Writes the context as JSON after the message; e.g. for logger "HttpClient",
+		/// Debug("Saved", 42) stores "HttpClient  Saved 42". A context that is itself an exception
+		/// is logged the same way as by the exception overload.
+		/// </summary>
+		public void Debug(object message, object context)
+		{
+			this.Debug(message, context, null);
+		}
+
+		/// <summary>
+		/// Writes message, context and exception in that order; a part that is null is left out.
+		/// </summary>
+		public void Debug(object message, object context, Exception exception)
+		{
+			this.Debug(this.FormatMessage(message, context, exception));
+		}
+
+		/// <summary>
 		/// Arguments are formatted with the manager's DefaultFormatProvider, which is the invariant
 		/// culture unless changed.
 		/// </summary>
@@ -101,6 +120,22 @@
 			this.Info(this.FormatMessage(message, null, exception));
 		}
 
+		/// <summary>
+		/// Writes the context as JSON after the message, tagged INFO.
+		/// </summary>
+		public void Info(object message, object context)
+		{
+			this.Info(message, context, null);
+		}
+
+		/// <summary>
+		/// Writes message, context and exception in that order, tagged INFO.
+		/// </summary>
+		public void Info(object message, object context, Exception exception)
+		{
+			this.Info(this.FormatMessage(message, context, exception));
+		}
+
 		public void InfoFormat(string format, params object[] args)
 		{
 			this.Info(string.Format(this.manager.DefaultFormatProvider, format, args));
@@ -139,6 +174,22 @@
 			this.Warn(this.FormatMessage(message, null, e));
 		}
 
+		/// <summary>
+		/// Writes the context as JSON after the message, tagged WARN.
+		/// </summary>
+		public void Warn(object message, object context)
+		{
+			this.Warn(message, context, null);
+		}
+
+		/// <summary>
+		/// Writes message, context and exception in that order, tagged WARN.
+		/// </summary>
+		public void Warn(object message, object context, Exception e)
+		{
+			this.Warn(this.FormatMessage(message, context, e));
+		}
+
 		public void WarnFormat(string format, params object[] args)
 		{
 			this.Warn(string.Format(this.manager.DefaultFormatProvider, format, args));
@@ -174,6 +225,22 @@
 			this.Error(this.FormatMessage(message, null, e));
 		}
 
+		/// <summary>
+		/// Writes the context as JSON after the message, tagged ERROR.
+		/// </summary>
+		public void Error(object message, object context)
+		{
+			this.Error(message, context, null);
+		}
+
+		/// <summary>
+		/// Writes message, context and exception in that order, tagged ERROR.
+		/// </summary>
+		public void Error(object message, object context, Exception e)
+		{
+			this.Error(this.FormatMessage(message, context, e));
+		}
+
 		public void ErrorFormat(string format, params object[] args)
 		{
 			this.Error(string.Format(this.manager.DefaultFormatProvider, format, args));
@@ -207,6 +274,22 @@
 		public void Fatal(object message, Exception e)
 		{
 			this.Fatal(this.FormatMessage(message, null, e));
+		}
+
+		/// <summary>
+		/// Writes the context as JSON after the message, tagged FATAL.
+		/// </summary>
+		public void Fatal(object message, object context)
+		{
+			this.Fatal(message, context, null);
+		}
+
+		/// <summary>
+		/// Writes message, context and exception in that order, tagged FATAL.
+		/// </summary>
+		public void Fatal(object message, object context, Exception e)
+		{
+			this.Fatal(this.FormatMessage(message, context, e));
 		}
 
 		public void FatalFormat(string format, params object[] args)
@@ -244,8 +327,31 @@
 		}
 
 		/// <summary>
+		/// Text for a context value: JSON when it can be serialized, otherwise its plain text and
+		/// the reason, so that a logging call does not fail because of the value it describes.
+		/// </summary>
+		private string FormatContext(object context)
+		{
+			// Only happens when a second exception was passed as well; ToString keeps the type,
+			// message and stack trace readable.
+			if (context is Exception)
+				return context.ToString();
+
+			try
+			{
+				return Json.SerializeToString(context);
+			}
+			catch (Exception serializationError)
+			{
+				return string.Format("{0} (not serialized: {1})",
+					Convert.ToString(context, this.manager.DefaultFormatProvider),
+					serializationError.Message);
+			}
+		}
+
+		/// <summary>
 		/// Builds " message context exception", with a leading space before each part that is
-		/// present; every caller here passes a null context.
+		/// present; the overloads without a context pass null for it.
 		/// </summary>
 		private string FormatMessage(object message, object context, Exception e)
 		{
@@ -261,7 +367,7 @@
 				builder.Append(" ").Append(Convert.ToString(message, this.manager.DefaultFormatProvider));
 
 			if (context != null)
-				builder.Append(" ").Append(Json.SerializeToString(context));
+				builder.Append(" ").Append(this.FormatContext(context));
 
 			if (e != null)
 				builder.Append(" ").Append(e);
